The details toolbar lets a view set each button's caption, picture and visibility through properties, but the picture can only be a raster bitmap. A view that has vector icons must go around those properties and reach into the button's own image options, and the same goes for choosing how large the icon is drawn. Please let a view give each of the five buttons, Help included, an SVG picture and a drawing size in the same way as the other settings. Raster pictures must keep working exactly as today. This matters because bitmaps blur on high-DPI screens.

The toolbar's image properties all follow one shape. EditButtonGlyph returns btnEdit.ImageOptions.Image and assigns to the same place, and the delete, print, refresh and help versions do the same on their own buttons. The property type is Image from System.Drawing, so the only thing a caller can hand over is a raster picture. The comment on EditButtonGlyph even says outright that it does not deal with an SVG image, and nothing beside it fills that gap.

The need comes from how bitmaps behave when the display is scaled. A 16 by 16 picture that looks crisp at 100 percent has to be stretched at 200 percent, and the edges go soft. The DevExpress image options attached to each bar item already have a place for a vector picture, SvgImage, and a companion SvgImageSize. The toolbar simply offers no property for either, so the gap is in this class and not in the library.

A view can get around it today by going to the button and setting its image options directly, and the header comment confirms that a change on the public field is the same change as one made through a property. That works, but it splits one job in two: captions and bitmaps through named properties, vector icons through the button's internals. I would rather close that split than leave each view to find the detour.

The tempting shortcut is to widen the existing Glyph properties, for example by changing their type to object or to some common wrapper, and deciding inside the setter which kind of picture arrived. I reject that. DetailsView assigns its own values to EditButtonGlyph and reads RefreshButtonGlyph and HelpButtonGlyph back, and it most likely passes them on as Image. A changed property type would break the reading side at compile time for no gain.

So I add two properties per button next to the existing image one: an SvgGlyph property of type SvgImage and an SvgGlyphSize property of type Size. The names extend the prefix the file already uses, which keeps them together in completion lists and makes their relation to the raster property obvious. Each is a plain pass-through to its own button, so the header's promise that nothing is cached continues to hold without any special handling.

I considered a single size for the whole toolbar, since icons in one row usually match. It fits badly here. A setter could write the value to all five buttons, but the getter would have to pick one of them to read, and it would give a misleading answer as soon as somebody changed a single button through its field. The alternative is to store the size separately, which contradicts the header. One size per button is more typing but always reports the truth.

Take a concrete case: a view holds an SvgImage called pencil and wants it on the Edit button at 24 by 24. With the present lines, assigning pencil to EditButtonGlyph does not compile, because an SvgImage is not an Image, and there is no other property to try. With the new lines, EditButtonSvgGlyph = pencil leaves btnEdit.ImageOptions.SvgImage holding that same object, and EditButtonSvgGlyphSize = new Size(24, 24) makes btnEdit.ImageOptions.SvgImageSize read 24 by 24.

The opposite case has to come out unchanged. A view that assigns a bitmap called floppy to PrintButtonGlyph gets btnPrint.ImageOptions.Image equal to floppy today, and gets precisely that afterwards as well, since the raster getters and setters keep their bodies. PrintButtonSvgGlyph does not pick floppy up, because it reads a different slot on the image options.

What happens when both kinds are set on one button deserves a decision. I could have the SVG setter clear the raster picture, or the reverse, but that would make one property silently destroy what another one reported a moment earlier. It would also turn the order of two assignments into something that matters. I leave both slots alone and let DevExpress choose which it draws; which one it prefers should be checked against the library version in use before anyone relies on it. The comment on EditButtonSvgGlyph says that the raster picture is left in place.

Removing an icon follows from the same design. Assigning null to DeleteButtonSvgGlyph passes null straight to btnDelete.ImageOptions.SvgImage, which should simply drop the vector picture, and any raster picture set before remains in its slot. A size assigned without an SVG picture is stored on the button and waits there. I add no validation of the size, because the surrounding setters hand their values to the button unchecked and a different rule for this one would surprise people.

The Help button gets the same pair as the others. Its visibility is its own property, directly after the image ones, so giving it an SVG icon does not by itself show or hide it. Leaving Help out would be an easy mistake, since it is set apart from the command buttons, but a caller who shows it would then have one blurred bitmap beside four sharp icons, which is worse than the situation today.

SvgImage lives in the DevExpress.Utils.Svg namespace, so one using directive joins the two already there. Size comes from System.Drawing, which the file imports for Image. The project already uses the XtraBars library, which depends on the DevExpress assembly that holds the SVG types, so the reference is probably in place, though I should confirm it in the project. Control has a property that is also called Size, but in a property's type position the compiler resolves the name as the type, so there is no clash.

Two comments need attention along with the code. The header lists what the public properties cover and would be incomplete if it went on naming only caption, raster image and visibility. The remark on HelpButtonGlyph speaks of the other Glyph properties as raster ones, which becomes ambiguous once there are properties ending in SvgGlyph, so I make it say raster explicitly. The remark on EditButtonGlyph stays true, but it can now point the reader to the property that does handle SVG.

A test should construct the toolbar and, for each of the five buttons, assign a distinct SvgImage and a distinct Size, then check that the matching button's image options hold exactly those values and the other four do not. That catches the likeliest fault in repeated accessors, a property wired to its neighbour's button. It should also write through the button field and read back through the property, and confirm that setting an SVG picture leaves a previously assigned raster picture where it was. DetailsView can forward the new settings later; nothing it does now depends on them.

@@ -1,11 +1,13 @@
 /*
  * Builds the toolbar that a details view docks above its content: five buttons created in a fixed
  * order, with Help aligned to the right and hidden until a caller shows it. Every public property
- * reads or writes one button's caption, raster image or visibility directly on that button.
+ * reads or writes one button's caption, raster image, SVG image, SVG image size or visibility
+ * directly on that button.
  * Nothing is cached, so a change made here and a change made on the public button field are the
  * same change.
  */
 using System.Drawing;
+using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
 
 namespace Dratara.Presentation.WindowsForms.StandardView.Core
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reads and writes ImageOptions.Image, the raster image, and not an SVG image.
+        /// Reads and writes ImageOptions.Image, the raster image, and not an SVG image;
+        /// EditButtonSvgGlyph is the property for that.
         /// </summary>
         public Image EditButtonGlyph
         {
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// Reads and writes ImageOptions.SvgImage, the vector image. A raster image set through
+        /// EditButtonGlyph is left in place.
+        /// </summary>
+        public SvgImage EditButtonSvgGlyph
+        {
+            get { return btnEdit.ImageOptions.SvgImage; }
+            set { btnEdit.ImageOptions.SvgImage = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes ImageOptions.SvgImageSize, the drawing size of this button's SVG
+        /// image. Each button has its own size.
+        /// </summary>
+        public Size EditButtonSvgGlyphSize
+        {
+            get { return btnEdit.ImageOptions.SvgImageSize; }
+            set { btnEdit.ImageOptions.SvgImageSize = value; }
+        }
+
+        /// <summary>
         /// Writing Never here hides the button completely; the details view's SetCommandState can
         /// hide it too but never shows it again.
         /// </summary>
@@ -82,6 +105,21 @@
             set { btnDelete.ImageOptions.Image = value; }
         }
 
+        /// <summary>
+        /// The SVG image of the Delete button, separate from the raster DeleteButtonGlyph.
+        /// </summary>
+        public SvgImage DeleteButtonSvgGlyph
+        {
+            get { return btnDelete.ImageOptions.SvgImage; }
+            set { btnDelete.ImageOptions.SvgImage = value; }
+        }
+
+        public Size DeleteButtonSvgGlyphSize
+        {
+            get { return btnDelete.ImageOptions.SvgImageSize; }
+            set { btnDelete.ImageOptions.SvgImageSize = value; }
+        }
+
         public BarItemVisibility DeleteButtonVisibility
         {
             get { return btnDelete.Visibility; }
@@ -100,6 +138,21 @@
             set { btnPrint.ImageOptions.Image = value; }
         }
 
+        /// <summary>
+        /// The SVG image of the Print button, separate from the raster PrintButtonGlyph.
+        /// </summary>
+        public SvgImage PrintButtonSvgGlyph
+        {
+            get { return btnPrint.ImageOptions.SvgImage; }
+            set { btnPrint.ImageOptions.SvgImage = value; }
+        }
+
+        public Size PrintButtonSvgGlyphSize
+        {
+            get { return btnPrint.ImageOptions.SvgImageSize; }
+            set { btnPrint.ImageOptions.SvgImageSize = value; }
+        }
+
         public BarItemVisibility PrintButtonVisibility
         {
             get { return btnPrint.Visibility; }
@@ -118,6 +171,21 @@
             set { btnRefresh.ImageOptions.Image = value; }
         }
 
+        /// <summary>
+        /// The SVG image of the Refresh button, separate from the raster RefreshButtonGlyph.
+        /// </summary>
+        public SvgImage RefreshButtonSvgGlyph
+        {
+            get { return btnRefresh.ImageOptions.SvgImage; }
+            set { btnRefresh.ImageOptions.SvgImage = value; }
+        }
+
+        public Size RefreshButtonSvgGlyphSize
+        {
+            get { return btnRefresh.ImageOptions.SvgImageSize; }
+            set { btnRefresh.ImageOptions.SvgImageSize = value; }
+        }
+
         public BarItemVisibility RefreshButtonVisibility
         {
             get { return btnRefresh.Visibility; }
@@ -131,7 +199,8 @@
         }
 
         /// <summary>
-        /// Like the other Glyph properties, it sets the raster image of the Help button only.
+        /// Like the other raster Glyph properties, it sets the raster image of the Help button
+        /// only.
         /// </summary>
         public Image HelpButtonGlyph
         {
@@ -139,6 +208,22 @@
             set { btnHelp.ImageOptions.Image = value; }
         }
 
+        /// <summary>
+        /// The SVG image of the Help button. Setting it does not show the button;
+        /// HelpButtonVisibility does that.
+        /// </summary>
+        public SvgImage HelpButtonSvgGlyph
+        {
+            get { return btnHelp.ImageOptions.SvgImage; }
+            set { btnHelp.ImageOptions.SvgImage = value; }
+        }
+
+        public Size HelpButtonSvgGlyphSize
+        {
+            get { return btnHelp.ImageOptions.SvgImageSize; }
+            set { btnHelp.ImageOptions.SvgImageSize = value; }
+        }
+
         public BarItemVisibility HelpButtonVisibility
         {
             get { return btnHelp.Visibility; }
